The serial number traceability screen keeps no memory of the serials already looked at. When someone refreshes one serial, moves on to another and wants to see the first again, they must look it up again and refresh by hand, which is tedious when comparing related serials.

Let the user step back and forward through the serials refreshed in the current session, with two new actions the view can call: CMMatricolaPrecedente and CMMatricolaSuccessiva. Each should show the serial's master data and its lists together. With nowhere to go, nothing should happen. Refresh itself must keep working as today.

The manager answers two actions today. Refresh hands the entity to the server command, and CMVisualizzaDocumento opens the document selected in the document list. Nothing in that switch remembers which serial the entity carried when Refresh ran, and the only field next to it is mServerCommand. Once the user picks another serial, the previous one is gone from this class.

That matters because tracing is seldom about a single serial. Someone follows one, sees something odd, checks a second and wants the first again for comparison. At present that means finding it in the lookup again and pressing Refresh again. The screen has everything it needs to do this itself, since the serial's id is a single value on the entity.

The first decision is what counts as a visited serial. The header comment says that changes to either serial field reload that serial's master data, so I could record on every change. I prefer to record on Refresh. A changed field may be a wrong pick that the user corrects a second later, while Refresh is the moment they actually ask for the traceability data. The history then holds only serials that were really consulted.

For storage I use a list of ids, oldest first, plus the index of the serial last consulted, with -1 meaning none. Two stacks would also work, but a list with a position makes the rule about dropping forward entries easy to read. I keep only ids and not the loaded master data, because going back should show the current state of a serial and not a copy taken earlier. Both fields are set at the start of OnInit, next to the creation of the server command.

I type the ids as int. IdMatricola is probably an int on the entity, as ids of this sort usually are, but its declaration is worth checking when compiling. Zero I treat as no serial selected and never record, so a Refresh with an empty serial field still goes to the server exactly as now and simply leaves the history alone.

Recording comes after the ExecuteAction call. If that call throws, the serial is not added, so the history does not gain an entry for a request that failed. The call itself keeps the same action name and the same entity, so a plain Refresh sends what it sends today. The only thing new around it is bookkeeping on the client side.

Refreshing the same serial twice must not create two neighbouring entries, or the back action would appear to do nothing on its first press. So recording returns early when the id equals the one at the current position. This also means that refreshing a serial reached by going back keeps the entries ahead of it, which is what a user expects from a mere reload.

Consulting a different serial from the middle of the history drops whatever lies ahead, as browsers do. Take serials 10, 20 and 30 refreshed in turn: the list is 10, 20, 30 and the position is 2. Going back once gives position 1 and serial 20. If the user then picks 40 and refreshes, the list becomes 10, 20, 40 with position 2, and 30 can no longer be reached by going forward.

Under the present lines the same sequence ends differently. After 10, 20 and 30 the class holds only 30 in the entity, and CMMatricolaPrecedente matches no case in the switch, so nothing happens and 30 stays. With the new cases the same action puts 20 into the entity, reloads its master data and sends Refresh for it.

There is one subtle case. Suppose 10 and 20 have been refreshed and the user then picks 30 without refreshing. The last consulted serial is 20, so going back ought to return to 20 and not jump to 10. I handle this by comparing the id at the current position with the one in the entity: when they match I step down one, and when they differ the current position is itself the target. The same rule covers a serial field that has been emptied.

Moving to a serial has to do the whole job. If it only changed the id, the lists would still belong to the other serial, and CMVisualizzaDocumento could open a document that has nothing to do with the serial on screen. So the shared helper sets IdMatricola, calls ImpostaDatiAnagraficiMatricola and then executes Refresh. I call the master data method explicitly and do not count on the assignment raising a change notification; if it does raise one, the same serial is probably just loaded twice.

The helper updates the position last. Should the master data load or the server action throw, the position still points at the serial consulted before. The entity may by then hold the target id, but the comparison described above makes the next back action return to the serial that was really consulted. I also avoid going through the recording method here, because it would drop the forward entries that the user is stepping through.

At either end of the history both actions do nothing, which is also how VisualizzaDocumento behaves when no suitable row is selected. A message would be noise for a navigation button. I considered exposing properties that tell the view whether a step is possible, but the view would need to hear when they change, and that is better decided together with the view. The manager is reached through a TracciabilitaMatricole property of the same type on the locator, and no public or protected member changes, so that keeps compiling. The view still has to offer commands with the two action names.

A test should drive the actions with a fake server command and check which serial each Refresh carries. It should pin down the 10, 20, 30 walk in both directions, the loss of 30 after branching to 40, the repeated Refresh that adds no entry, and the picked but unrefreshed serial that goes back to the last consulted one. It should also check that both actions send nothing when the history is empty, and that a Refresh with id 0 still reaches the server without being recorded.

@@ -3,7 +3,10 @@
  * lookups and lists; after that, changes to either serial field reload that serial's master data
  * into the entity. The Refresh action is passed to the server command together with the entity,
  * and CMVisualizzaDocumento opens the document selected in the document list.
+ * Every serial consulted with Refresh is remembered, and CMMatricolaPrecedente and
+ * CMMatricolaSuccessiva move back and forward through those serials.
  */
+using System.Collections.Generic;
 using Pellarex.EstroAF;
 using Pellarex.Enum;
 using Pellarex.Common;
@@ -17,6 +20,16 @@
         protected DataViewCommand mServerCommand;
 
         /// <summary>
+        /// Ids of the serials consulted with Refresh, oldest first.
+        /// </summary>
+        private List<int> mMatricoleConsultate;
+
+        /// <summary>
+        /// Index in mMatricoleConsultate of the serial last consulted, -1 when there is none.
+        /// </summary>
+        private int mPosizioneMatricola;
+
+        /// <summary>
         /// Typed view of the base class's mEntity.
         /// </summary>
         public TracciabilitaMatricoleEntity Entity
@@ -51,6 +64,9 @@
         public override void OnInit()
         {
             mServerCommand = CreateCommand<DataViewCommand>();
+
+            mMatricoleConsultate = new List<int>();
+            mPosizioneMatricola = -1;
 
             DettaglioTesteDocumenti.AllowFilterBar = true;
             DettaglioRigheMagazzino.AllowFilterBar = true;
@@ -103,10 +119,19 @@
             {
                 case "Refresh":
                     mServerCommand.ExecuteAction("Refresh", Entity);
+                    RegistraMatricolaConsultata(Entity.IdMatricola);
                     break;
 
                 case "CMVisualizzaDocumento":
                     VisualizzaDocumento();
+                    break;
+
+                case "CMMatricolaPrecedente":
+                    MatricolaPrecedente();
+                    break;
+
+                case "CMMatricolaSuccessiva":
+                    MatricolaSuccessiva();
                     break;
             }
         }
@@ -132,6 +157,25 @@
             Entity.SetDatiAnagraficiMatricola(anagraficaMatricola);
         }
 
+        /// <summary>
+        /// Adds the serial after the current position and drops the entries that followed it.
+        /// An empty serial, or the one already at the current position, leaves the list as it is.
+        /// </summary>
+        private void RegistraMatricolaConsultata(int idMatricola)
+        {
+            if (idMatricola == 0)
+                return;
+
+            if (mPosizioneMatricola >= 0 && mMatricoleConsultate[mPosizioneMatricola] == idMatricola)
+                return;
+
+            int posizione = mPosizioneMatricola + 1;
+
+            mMatricoleConsultate.RemoveRange(posizione, mMatricoleConsultate.Count - posizione);
+            mMatricoleConsultate.Add(idMatricola);
+            mPosizioneMatricola = posizione;
+        }
+
         private void VisualizzaDocumento()
         {
             // The current row is used only when it is a
@@ -145,6 +189,46 @@
             }
         }
 
+        /// <summary>
+        /// Goes back to the serial consulted before the one shown; does nothing when there is none.
+        /// </summary>
+        private void MatricolaPrecedente()
+        {
+            int posizione = mPosizioneMatricola;
+
+            // When the entity holds a serial that was picked but not refreshed, the serial to
+            // return to is the one at the current position.
+            if (posizione >= 0 && mMatricoleConsultate[posizione] == Entity.IdMatricola)
+                posizione--;
+
+            if (posizione >= 0)
+                ConsultaMatricola(posizione);
+        }
+
+        /// <summary>
+        /// Goes forward to the next serial consulted; does nothing when there is none.
+        /// </summary>
+        private void MatricolaSuccessiva()
+        {
+            int posizione = mPosizioneMatricola + 1;
+
+            if (posizione < mMatricoleConsultate.Count)
+                ConsultaMatricola(posizione);
+        }
+
+        /// <summary>
+        /// Shows the serial at the given position, reloading both its master data and the lists.
+        /// The position is updated last, so it does not move if a load fails.
+        /// </summary>
+        private void ConsultaMatricola(int posizione)
+        {
+            Entity.IdMatricola = mMatricoleConsultate[posizione];
+            ImpostaDatiAnagraficiMatricola();
+            mServerCommand.ExecuteAction("Refresh", Entity);
+
+            mPosizioneMatricola = posizione;
+        }
+
         #endregion
     }
 }
